The call-before-line mark for raster scans comes out on the wrong lines. It is read once a line has been produced, and by then it falls on the last line of a group instead of the first. It is lost if that line is blank, and it ignores where positions really wrap when the total is not a multiple of the group size. The mark should appear exactly once per group, on the first line actually produced there. Callers should also learn the line's group, the number of groups, and how many wholly blank groups were passed over. Line geometry must stay as it is.

The heart of the problem is that CallBeforeRasterLineFunction is a live calculation on scanLineIndex, and its own comment admits that MoveNext has already advanced that index. RasterImage calls MoveNext and then passes the property to SerializeRasterLine, so what it gets is an answer about the next line, not about the line it is writing.

Take ten lines in direction X with non-progressive mode off, so lineCount is 10. After the first MoveNext the index is 1, and 1 % 10 is 1, so the mark is false on the very first line. After the tenth MoveNext the index is 10, the remainder is 0, and the mark is true. The function meant to run before the group therefore runs before its final line.

Subtracting one inside the property would fix that case, but not the next one. RasterImage checks whether a line has any non-zero value, and NextScanLine steps past a line without producing it. If the first line of a group is blank, a corrected remainder test would be true only for a line nobody serializes, and the group would get no mark. What I need is a comparison between the group of the line just produced and the group of the one produced before it.

There is a third disagreement, between the mark and the geometry. CalculateLineStartEnd wraps positions by lineCount using TotalLineCount - 1 - scanLineIndex for the X directions and scanLineIndex for the Y directions, whereas the mark counts in scan order. For NegX and Y these are the same count. For X and NegY they run opposite ways, and they only line up when the total divides evenly by the group size.

With ten lines, direction X and a LineCount of 4, the positions are 1, 0, 3, 2, 1, 0, 3, 2, 1, 0. The real group starts are lines 0, 2 and 6. Read after MoveNext, today's mark is true when the index is 4 and 8, that is on lines 3 and 7, neither of which starts anything.

I could instead move the geometry to match the scan-order count, but that would shift where lines land on the material for every uneven total. The positions are the part that already works, so they stay and the mark follows them. A group is then defined as a run of lines between two wraps of the position, and both the position and the group number come from one grid index.

From that grid index, the remainder by lineCount gives the position and the quotient gives the group. Where the grid index falls as the scan goes forward, the quotient has to be mirrored so that groups still count from zero in scan order. In the example above, grid indices 9 and 8 give quotient 2 and become group 0, indices 7 to 4 become group 1, and indices 3 to 0 become group 2. The mark then lands on lines 0, 2 and 6. In the ten-line progressive case there is a single group and only the first produced line is marked.

A boolean alone has a limit: a group made up entirely of blank lines never produces a line, so it can never be marked. If the function moves a part between groups, which is probably its use, one call would stand for two moves. So I want the provider to say how many whole groups were passed over since the previous produced line, along with the current group and the group count. If lines 2 to 5 of the uneven example are blank, line 6 is marked, belongs to group 2 and reports one skipped group. Blank groups after the last produced line follow from the count and the current group. Whether RasterImage should act on that number is a separate decision, and nothing forces it to.

All of this has to be captured in MoveNext before the index advances, and then left alone until the next MoveNext. NextRasterLineIsValid and NextScanLine do not touch it, which is exactly what lets a skipped group start carry over to the next produced line. It also makes the property stable: reading it twice, or after looking ahead at the next line, gives the same answer. The one visible difference at the edge is that the mark is false before the first MoveNext, where the index calculation used to give true straight after Initialize. No line exists at that point, and RasterImage reads the mark only after MoveNext.

Initialize is where the walk's layout belongs. At present it picks the index and increment in a switch and then sets the index again in an if. I would settle the axis, the increment, the index and the direction of the grid count together, because the group number depends on all of them. It must also reset the group state, so that a provider initialized again marks its first produced line once more.

The group count needs care with odd inputs. With a total of zero in progressive mode, lineCount is zero as well, and Initialize does not divide by it today; it must not start to. So the count is zero when either number is not positive. A zero LineCount in non-progressive mode still ends in a division by zero inside MoveNext, as it does now. I would also round up as (total - 1) / lineCount + 1 rather than adding lineCount first, which could overflow for a very large LineCount. A LineCount above the total is a good case: with 20 against ten lines, today's remainder never returns to zero after a move, so no line is marked, whereas a single group marks the first produced line.

CalculateLineStartEnd should take its position from the shared grid index, otherwise the two could drift apart again. While doing that I would have each axis compute its edges once and pick start and end by direction, in place of the four near-identical pairs of Copy calls. The values hold: five lines over a height of 4 in direction X give dy 1, index 0 has grid index 4 and still sits at Y + 4, and index 4 still sits at Y. Backward lines still swap the ends, and forward lines in the Y directions still run from top to bottom. I keep the inferred types, since the coordinate type belongs to Point3D and I should not narrow it by accident.

Serialized content does change, because the mark is handed to SerializeRasterLine and will be true on different lines. That is the purpose of the work, not a side effect, and the layout of what is written is not affected by anything here. Any job setup that compensated for the late mark would need checking.

Tests should run a small provider subclass through all four directions with ten lines and group sizes of 10, 5, 4 and 20, recording the mark after each MoveNext. They should skip the first line of a group, then a whole group, and check the mark, the group number and the skipped count each time. The uneven case in X and NegY matters most, since that is where scan order and grid order differ. The start and end points for every line should also be pinned to their present values, so the reshaped geometry is shown to be neutral, and a second Initialize should start the marks afresh.

@@ -6,6 +6,9 @@
  * allocates the line buffer. Callers then alternate NextRasterLineIsValid with MoveNext or
  * NextScanLine; only MoveNext computes geometry and records the direction used for serpentine
  * scanning.
+ * In non-progressive mode the lines form groups of LineCount lines that share the same positions;
+ * otherwise all lines form one group. MoveNext records the group of the line it produces, so the
+ * start of a group is recognised even when blank lines are skipped.
  */
 using System;
 using WelveVex.ScanDevice.Base;
@@ -27,6 +30,16 @@
         private int totalLineCount;
         private int lineLength;
 
+        // Layout of the walk, fixed by Initialize.
+        private bool linesRunAlongX;
+        private bool gridIndexDescends;
+        private int lineGroupCount;
+
+        // Group state of the line produced by the last MoveNext; the group is -1 before the first.
+        private int currentLineGroup = -1;
+        private int skippedLineGroupCount;
+        private bool thisLineStartsGroup;
+
         private Point3D startPoint;
         private Point3D endPoint;
 
@@ -36,15 +49,16 @@
         private float dx;
         private float dy;
         /// <summary>
-        /// True at the first line of each group of lineCount lines, counted in scan order; with
-        /// non-progressive mode off lineCount equals the total, so only the first line qualifies.
-        /// It reads scanLineIndex as it stands, which MoveNext has already advanced.
+        /// True when the line produced by the last MoveNext is the first one produced in its
+        /// group, also when earlier lines of the group were skipped as blank. With non-progressive
+        /// mode off there is one group, so only the first produced line qualifies. False before
+        /// the first MoveNext.
         /// </summary>
         public bool CallBeforeRasterLineFunction
         {
             get
             {
-                return (lineIncrement == 1 ? scanLineIndex : totalLineCount - 1 - scanLineIndex) % lineCount == 0;
+                return thisLineStartsGroup;
             }
         }
 
@@ -80,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of line groups in the whole scan, set by Initialize. A group that is cut short
+        /// because the total is not a multiple of the group size counts as well.
+        /// </summary>
+        public int LineGroupCount
+        {
+            get
+            {
+                return lineGroupCount;
+            }
+        }
+
+        /// <summary>
+        /// Group of the line produced by the last MoveNext, counted from 0 in scan order; -1 before
+        /// the first MoveNext. Once the walk is over, the groups between this one and
+        /// LineGroupCount had no produced line.
+        /// </summary>
+        public int CurrentLineGroup
+        {
+            get
+            {
+                return currentLineGroup;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole groups passed over between the line produced by the last MoveNext and
+        /// the one produced before it, or the start of the scan. It is only above 0 on a line that
+        /// starts a group.
+        /// </summary>
+        public int SkippedLineGroupCount
+        {
+            get
+            {
+                return skippedLineGroupCount;
+            }
+        }
+
         public int TotalLineCount
         {
             get
@@ -144,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the line that comes next. MoveNext advances it past the line it has produced,
+        /// so it does not describe that line afterwards.
+        /// </summary>
         public int ScanLineIndex
         {
             get
@@ -170,40 +226,59 @@
         /// with Y counted down from the top: 5 lines over height 4 give dy 1, so index 0 sits at Y
         /// + 4 and index 4 at Y. For Y directions X counts up from the left, and forward lines run
         /// from top to bottom. The modulo by lineCount wraps positions in non-progressive mode, and
-        /// backward lines swap start and end.
+        /// each wrap is the border between two groups. Backward lines swap start and end.
         /// </summary>
         private void CalculateLineStartEnd()
         {
-            if (rasterScanCommand.RasterScanningDirection == RasterScanningDirection.NegX ||
-                   rasterScanCommand.RasterScanningDirection == RasterScanningDirection.X)
-            {
-                var scanlineStartY = rasterScanCommand.Location.Y + dy * ((TotalLineCount - 1 - scanLineIndex) % lineCount);
-                if (thisLineIsBackward)
-                {
-                    this.StartPoint.Copy(rasterScanCommand.Location.X + rasterScanCommand.Width, scanlineStartY, rasterScanCommand.Location.Z);
-                    this.EndPoint.Copy(rasterScanCommand.Location.X, scanlineStartY, rasterScanCommand.Location.Z);
-                }
-                else
-                {
-                    this.StartPoint.Copy(rasterScanCommand.Location.X, scanlineStartY, rasterScanCommand.Location.Z);
-                    this.EndPoint.Copy(rasterScanCommand.Location.X + rasterScanCommand.Width, scanlineStartY, rasterScanCommand.Location.Z);
-                }
+            var positionInGroup = GetGridIndex() % lineCount;
+            var left = rasterScanCommand.Location.X;
+            var bottom = rasterScanCommand.Location.Y;
+            var z = rasterScanCommand.Location.Z;
+
+            if (linesRunAlongX)
+            {
+                var right = left + rasterScanCommand.Width;
+                var lineY = bottom + dy * positionInGroup;
+
+                this.StartPoint.Copy(thisLineIsBackward ? right : left, lineY, z);
+                this.EndPoint.Copy(thisLineIsBackward ? left : right, lineY, z);
             }
             else
             {
-                var scanlineStartX = rasterScanCommand.Location.X + dx * (scanLineIndex % lineCount);
-
-                if (thisLineIsBackward)
-                {
-                    this.StartPoint.Copy(scanlineStartX, rasterScanCommand.Location.Y, rasterScanCommand.Location.Z);
-                    this.EndPoint.Copy(scanlineStartX, rasterScanCommand.Location.Y + rasterScanCommand.Height, rasterScanCommand.Location.Z);
-                }
-                else
-                {
-                    this.StartPoint.Copy(scanlineStartX, rasterScanCommand.Location.Y + rasterScanCommand.Height, rasterScanCommand.Location.Z);
-                    this.EndPoint.Copy(scanlineStartX, rasterScanCommand.Location.Y, rasterScanCommand.Location.Z);
-                }
-            }
+                var top = bottom + rasterScanCommand.Height;
+                var lineX = left + dx * positionInGroup;
+
+                this.StartPoint.Copy(lineX, thisLineIsBackward ? bottom : top, z);
+                this.EndPoint.Copy(lineX, thisLineIsBackward ? top : bottom, z);
+            }
+        }
+
+        /// <summary>
+        /// Number of the line at scanLineIndex counted from the Location corner of the area: from
+        /// the bottom for X directions and from the left for Y directions. Positions and groups
+        /// both derive from it, so they always agree on where a group begins.
+        /// </summary>
+        private int GetGridIndex()
+        {
+            return linesRunAlongX ? totalLineCount - 1 - scanLineIndex : scanLineIndex;
+        }
+
+        /// <summary>
+        /// Records the group of the line at scanLineIndex, counted in scan order, and compares it
+        /// with the group of the line produced before. With 10 lines in groups of 4 and direction
+        /// X, the groups are the lines 0 to 1, 2 to 5 and 6 to 9.
+        /// </summary>
+        private void UpdateLineGroup()
+        {
+            var lineGroup = GetGridIndex() / lineCount;
+            if (gridIndexDescends)
+            {
+                lineGroup = lineGroupCount - 1 - lineGroup;
+            }
+
+            thisLineStartsGroup = lineGroup != currentLineGroup;
+            skippedLineGroupCount = thisLineStartsGroup ? lineGroup - currentLineGroup - 1 : 0;
+            currentLineGroup = lineGroup;
         }
 
         /// <summary>
@@ -232,27 +307,16 @@
         }
         public void Initialize()
         {
-            switch (rasterScanCommand.RasterScanningDirection)
-            {
-                case RasterScanningDirection.X:
-                case RasterScanningDirection.Y:
-                    this.scanLineIndex = 0;
-                    this.lineIncrement = 1;
-                    break;
-                case RasterScanningDirection.NegX:
-                case RasterScanningDirection.NegY:
-                    this.scanLineIndex = totalLineCount - 1;
-                    this.lineIncrement = -1;
-                    break;
-            }
-            if (lineIncrement == 1)
-            {
-                this.ScanLineIndex = 0;
-            }
-            else
-            {
-                this.ScanLineIndex = TotalLineCount - 1;
-            }
+            var direction = rasterScanCommand.RasterScanningDirection;
+            var forward = direction == RasterScanningDirection.X || direction == RasterScanningDirection.Y;
+
+            this.linesRunAlongX = direction == RasterScanningDirection.X || direction == RasterScanningDirection.NegX;
+            this.lineIncrement = forward ? 1 : -1;
+            this.ScanLineIndex = forward ? 0 : TotalLineCount - 1;
+            // The grid index runs against scanLineIndex for X directions and with it for Y
+            // directions, so it falls during the scan for X and NegY.
+            this.gridIndexDescends = linesRunAlongX == forward;
+
             // The spacing is divided over totalLineCount - 1 gaps (at least one), so the first and
             // last lines sit on the edges of the area.
             var gapCount = totalLineCount > 1 ? totalLineCount - 1 : 1;
@@ -261,12 +325,19 @@
             this.lineCount = rasterScanCommand.EnableNonProgressiveMode ? rasterScanCommand.LineCount : TotalLineCount;
             this.LineData = new ushort[LineLength];
             lastLineIsBackward = false;
+
+            // Rounded up, since one group is shorter when the total is not a multiple of lineCount.
+            this.lineGroupCount = totalLineCount > 0 && lineCount > 0 ? (totalLineCount - 1) / lineCount + 1 : 0;
+            currentLineGroup = -1;
+            skippedLineGroupCount = 0;
+            thisLineStartsGroup = false;
         }
 
         /// <summary>
         /// Direction is set first because CalculateLineStartEnd uses it; data is computed before
-        /// rotation, and the index advances last. Returns false without changing state once the
-        /// index is out of range.
+        /// rotation. The group is recorded before the index advances, so the group properties
+        /// describe the produced line until the next call. Returns false without changing state
+        /// once the index is out of range.
         /// </summary>
         public bool MoveNext()
         {
@@ -279,6 +350,8 @@
             // not change the alternation.
             thisLineIsBackward = backward || (serpentine && !lastLineIsBackward);
 
+            UpdateLineGroup();
+
             CalculateLineStartEnd();
 
             CalculateRasterLineData();
@@ -318,7 +391,8 @@
         }
 
         /// <summary>
-        /// Skips one line in scan order, leaving the direction state as it is.
+        /// Skips one line in scan order, leaving the direction and group state as they are. If the
+        /// skipped line begins a group, the next line produced in that group is marked instead.
         /// </summary>
         public void NextScanLine()
         {
